When the date picker is given a date outside its allowed range, it silently swaps in the minimum or maximum, so a wrong-looking selection is hard to trace. Leave a debug trace of the requested date and the limit used, without changing which date is selected.

The clamp compares mCurrentDate with mMinDate and mMaxDate and, when the date lies outside them, overwrites mCurrentDate with the instant of the bound. Once TimeInMillis is assigned, the requested value is gone and nothing records that a replacement took place. Someone looking at an unexpected selection cannot tell whether the caller asked for that date or the bounds were set wrongly. With a minimum of 10 March 2024 and a request for 5 March 2024, the picker ends up on 10 March without a word.

I want the record made at the clamp itself, because that is the only point where both the requested date and the bound are still known. A caller could compare dates afterwards, but would have to repeat the range check and would not learn which bound applied. The message therefore has to be written before the assignment in each branch. Both branches need the same text apart from the bound, so one small private helper serves them. I choose debug level because reaching a limit is probably ordinary while someone spins the columns, and a warning would overstate it.

The comparison works on full instants, not calendar days, so a date alone can mislead. Suppose the maximum is 15 May 2024 at 00:00 and the requested value is the same day at 10:30. After is true and the clamp applies, yet in the MM/dd/yyyy pattern both sides read 05/15/2024. I include the milliseconds next to each date, and there the two differ by 37800000, which explains the replacement. In the March example the message shows 03/05/2024 as requested and 03/10/2024 as the minimum.

A date inside the range, or exactly equal to a bound, enters neither branch and logs nothing. The assignments stay as they are, so the clamped date still equals the bound exactly, which the existing comment says UpdateSpinners relies on. A test should pin down that equality for both bounds, and that an in-range date is left alone. If log output is captured, it should also check that the requested date appears rather than the bound twice, since that would reveal the message being written too late.

@@ -227,6 +227,10 @@
         #endregion 
 
         #region Date Picker Properties
+        /// <summary>
+        /// Tag under which this picker writes its log messages.
+        /// </summary>
+        private static readonly string LOG_TAG = "DatePicker";
         private static readonly string DATE_FORMAT = "MM/dd/yyyy";
         private static bool DEFAULT_ENABLED_STATE = true;
 
@@ -661,12 +665,25 @@
             // exactly, which the checks in UpdateSpinners rely on.
             if (mCurrentDate.Before(mMinDate))
             {
+                LogClampedDate("minimum", mMinDate);
                 mCurrentDate.TimeInMillis = (mMinDate.TimeInMillis);
             }
             else if (mCurrentDate.After(mMaxDate))
             {
+                LogClampedDate("maximum", mMaxDate);
                 mCurrentDate.TimeInMillis = (mMaxDate.TimeInMillis);
             }
+        }
+
+        /// <summary>
+        /// Must run before the clamp, while mCurrentDate still holds the requested date. The
+        /// milliseconds tell the two apart when they fall on the same calendar day.
+        /// </summary>
+        private void LogClampedDate(string boundName, Java.Util.Calendar bound)
+        {
+            Android.Util.Log.Debug(LOG_TAG, "Requested date " + mDateFormat.Format(mCurrentDate.Time)
+                + " (" + mCurrentDate.TimeInMillis + " ms) is out of range, using " + boundName + " "
+                + mDateFormat.Format(bound.Time) + " (" + bound.TimeInMillis + " ms)");
         }
 
         /// <summary>
